The test server stand-in can only take one client and then hold it for the rest of the test. There is no way to cut the link from the server side, no way to see that the client hung up, and a second Accept leaves the old socket open. Accept also blocks in the socket call without stepping the engine and without a time limit, so a client that never dials hangs the test run. Tests need to drive the client's drop and reconnect paths end to end, and a missing connection should fail cleanly.

Right now the helper is built around a single connection. The constructor starts the listener, Accept calls listener.AcceptTcpClient, sets a 10000 ms receive timeout and keeps the stream, and Dispose closes that one client before stopping the listener. Nothing else touches the connection. A test can read and write frames but it cannot act like a server that goes away, and it cannot tell that the client has closed its end.

That leaves the client's reconnect logic with no test coverage through this helper. To exercise it, a test has to close the server end while the listener stays up, wait for the client to dial again, and then carry on talking to the new connection. Calling Accept a second time half works today. It replaces the client and stream fields, but the earlier TcpClient is never closed, so the client under test never sees its link drop and has no reason to reconnect. The old socket also leaks until the process ends.

Accept has its own problem, apart from reconnects. AcceptTcpClient blocks the test thread, and while it waits no EngineHost.Frame runs. The file header says that waiting steps the engine so client code keeps running, and Expect and Until do follow that rule, but Accept does not. If the client only opens its socket from inside a frame, Accept waits forever. If the client never connects for any other reason, the test hangs instead of failing. A reconnect makes this more likely, because the client usually retries on a timer that only advances when frames run.

My plan is to make the connection lifecycle explicit while keeping the listener alive for the whole test. There will be a public Disconnect that closes the current TcpClient and clears both fields, which is what a crashed or restarted server looks like from the client's side. Accept will call Disconnect first, so a second Accept always releases the old socket before taking the new one. Then, instead of blocking straight away, Accept waits with Until(() => listener.Pending()) and asserts on the result with the message "no client connected to port " plus Port. Only after that does it call AcceptTcpClient. Because Pending is already true, that call returns at once. A Connections counter goes up on each accept, so a test can assert that the client really did dial back. One reconnect takes it from 1 to 2.

I prefer this to putting a timeout on the socket, for example by accepting on a thread and joining with a limit. The timeout alone would fix the hang, but it would still not step the engine, so a client that connects from inside a frame could never get through. Building on Until reuses the ten-second wall-clock limit and the 0.03 s frames that Expect already relies on, so waiting works the same way everywhere in the helper. Until checks its condition before the first frame. So when the connection is already queued, which is the case for every existing caller that works today, Accept steps no frames at all and behaves exactly as before. The only difference a current caller could see is the failure case. A client that never connects used to block forever, and now it fails the assertion after about ten seconds.

Noticing a hang-up from the client side needs a separate check. I will add a ClientClosed property. It is true when no client is held, and otherwise true when client.Client.Poll(0, SelectMode.SelectRead) reports the socket readable while socket.Available is 0. A closed peer polls as readable with nothing left to read, and a live but quiet socket is not readable, so the two cases come apart. Socket and SelectMode are in System.Net.Sockets, which the file already imports, so no new using is needed.

One edge case matters here. A client that sent a heartbeat just before closing leaves those bytes in the buffer, and ClientClosed stays false until they are consumed. So ExpectClosed, the waiting form, runs Until with a condition that first reads and drops whole frames while Available is true and then returns ClientClosed. This mirrors how Expect already throws away unrelated frames. If the client closes halfway through a frame, Read reaches the zero-byte return in ReadFull and throws EndOfStreamException. That is the right outcome, because a torn frame from the client is a bug worth surfacing. If the client never closes, ExpectClosed fails with "client kept the connection open" after the same ten seconds.

Available has to change as well. It dereferences client directly, so after Disconnect, or before any Accept, it would throw NullReferenceException. Expect polls Available inside Until, and StoreTests loops on it. It becomes client != null && client.Available > 0. With that, an Expect made while nothing is connected just times out with its normal "no request" assertion, rather than crashing inside the lambda. Read and Write still assume a connection, as the header already says they require Accept first. I will leave them alone rather than add guards, since that would be a separate concern.

Dispose now calls Disconnect instead of closing client itself, so both fields end in the same state whichever way the connection ends, and then it stops the listener as before. The header comment describes a helper that accepts one client, and neither it nor the class summary mentions stepping during Accept. With these changes that would be wrong, so I will rewrite them. They will say that Accept, Expect and Until all step the engine, that Disconnect drops the client, that ExpectClosed waits for the client to hang up, and that a later Accept takes the next connection.

Two walk-throughs show the difference. First, a test creates the Loopback, starts the client, calls Accept, and the client only dials out on its first Update. Under the present lines AcceptTcpClient blocks, no frame ever runs, and the run hangs. Under the new lines Pending is false, Until steps a 0.03 s frame and sleeps 5 ms, the client connects during that frame, Pending turns true, AcceptTcpClient returns, and Connections is 1. Second, after login the test calls Disconnect, then Accept, then Expect<Msg_10_2>(10, 2). Today there is no Disconnect, and a second Accept would leave the first socket open, so the client keeps using it and never logs in again. With the change, the first socket closes, the client notices and redials once its retry timer has run in the stepped frames, Accept takes the connection, Connections reads 2, and Expect finds the fresh 10_2 request with evt 1002 on the new stream.

Callers keep compiling unchanged. Accept, Expect, Read, Write, Frame, Until, Port, Available and Dispose keep their signatures. The new members are Disconnect, ExpectClosed, ClientClosed and Connections. No frame layout, evt numbering or timeout value changes, so nothing the client or a real server relies on is affected.

A test built on this should pin down a few things. Connections should be 1 after the first Accept and 2 after a Disconnect followed by Accept. ExpectClosed should succeed once the client logs out and closes its socket, even if heartbeat frames are still waiting to be read. And Expect after a reconnect should read from the new stream, not the closed one. It would also be worth a case where no client ever connects, to check that Accept fails with its message instead of hanging, though that costs ten seconds of wall time, so it may belong in a slower group.

@@ -1,8 +1,11 @@
 /*
- * Plays the server end of a TCP link for a test: it listens on a free loopback port, accepts one
+ * Plays the server end of a TCP link for a test: it listens on a free loopback port, accepts a
  * client and exchanges CMsg messages framed by a 4-byte big-endian length. Accept must run before
- * any Read or Write, since the stream is only set there. While waiting, Expect and Until step the
- * engine with EngineHost.Frame, so the client code keeps running while the test blocks.
+ * any Read or Write, since the stream is only set there. While waiting, Accept, Expect and Until
+ * step the engine with EngineHost.Frame, so the client code keeps running while the test blocks.
+ * The listener stays open for the whole test: Disconnect drops the current client as a failing
+ * server would, ExpectClosed waits for the client to hang up, and a later Accept takes the
+ * connection the client dials next, so reconnect paths can be driven end to end.
  */
 using System;
 using System.IO;
@@ -15,7 +18,7 @@
 
 namespace Client.Tests
 {
-	/// <summary>A loopback TcpListener standing in for a server inside a test: reads and writes length-prefixed CMsg frames.</summary>
+	/// <summary>A loopback TcpListener standing in for a server inside a test: reads and writes length-prefixed CMsg frames and can drop and re-accept the client.</summary>
 	public sealed class Loopback : IDisposable
 	{
 		/// <summary>
@@ -25,6 +28,7 @@
 		readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 		TcpClient client;
 		NetworkStream stream;
+		int connections;
 
 		public Loopback()
 		{
@@ -33,15 +37,50 @@
 
 		public int Port { get { return ((IPEndPoint)listener.LocalEndpoint).Port; } }
 
+		/// <summary>How many clients Accept has taken; a client that reconnects once brings it to 2.</summary>
+		public int Connections { get { return connections; } }
+
+		/// <summary>
+		/// Takes the next connection, closing any earlier one first. Waiting steps the engine, since
+		/// the client may only dial out from inside a frame; after ten seconds with nobody calling,
+		/// the test fails instead of hanging.
+		/// </summary>
 		public void Accept()
 		{
+			Disconnect();
+			Assert.True(Until(() => listener.Pending()), "no client connected to port " + Port);
 			client = listener.AcceptTcpClient();
 			client.ReceiveTimeout = 10000;
 			stream = client.GetStream();
+			connections++;
+		}
+
+		/// <summary>Closes the current connection from the server end, as a crashed or restarted server would.</summary>
+		public void Disconnect()
+		{
+			if (client == null)
+				return;
+			client.Close();
+			client = null;
+			stream = null;
 		}
 
 		/// <summary>True when a frame's bytes have arrived.</summary>
-		public bool Available { get { return client.Available > 0; } }
+		public bool Available { get { return client != null && client.Available > 0; } }
+
+		/// <summary>
+		/// True once the client has shut its end (or none is connected): a closed socket polls as
+		/// readable while holding no bytes. Unread frames keep this false until they are read.
+		/// </summary>
+		public bool ClientClosed
+		{
+			get {
+				if (client == null)
+					return true;
+				Socket socket = client.Client;
+				return socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0;
+			}
+		}
 
 		public CMsg Read()
 		{
@@ -68,6 +107,18 @@
 				if (msg.evt == group * 100 + sub)
 					return msg;
 			}
+		}
+
+		/// <summary>Runs client frames until the client closes its end, reading and dropping any frames it sent before hanging up.</summary>
+		public void ExpectClosed()
+		{
+			Assert.True(Until(() => {
+				// Heartbeats sent just before the close still sit in the buffer and keep Poll from
+				// telling a closed link apart, so whole frames are read and dropped first.
+				while (Available)
+					Read();
+				return ClientClosed;
+			}), "client kept the connection open");
 		}
 
 		byte[] ReadFull(int n)
@@ -128,8 +179,7 @@
 
 		public void Dispose()
 		{
-			if (client != null)
-				client.Close();
+			Disconnect();
 			listener.Stop();
 		}
 	}
